Saving a room is fire-and-forget today. Committing clears the pending snapshot before the database has answered, so a rejected or failed write silently drops the author's changes. They are only saved again if something else changes later. Committing also rewrites the whole room even when the snapshot is identical to what was just sent, for example after opening and closing an edit panel without changing anything. Commits should skip unchanged snapshots and resend a failed save on the next commit. The UI should also be able to ask whether changes are still unsaved.

Right now the manager keeps a single `RoomSave` in `_pendingSave`. `UpdateSaveData` and `DestroyAndSave` overwrite it with a fresh snapshot from `CollectSaveData`. `CommitSaveToDataBase` serialises that snapshot with `JsonUtility.ToJson`, hands it to `SetValueAsync` on `Rooms/<roomID>/save`, and sets `_pendingSave` to null straight away. The task returned by `SetValueAsync` is dropped. Whatever happens to the write, the manager already behaves as if it succeeded.

That is the first weakness. If the write faults, because of a permission rule, a dropped connection or a cancelled task, nothing notices. `_pendingSave` is already null, so the next `CommitSaveToDataBase` returns early and the room in the database stays at its older state. The loss is only repaired if the author happens to make another change that produces a new snapshot. Nothing in the program can tell that the last save never landed.

The second weakness is redundant writes. The doc comment says the commit "writes nothing when nothing changed since the last commit", but that only holds when no snapshot was taken at all. Several places call `UpdateSaveData` after an interaction, including the edit panel, placement and material mode. Such an interaction can end with the room exactly as it was. Take an author who selects an entity, opens the edit panel and closes it without touching anything. The snapshot is byte-for-byte the JSON that was last sent, yet the whole room is written again. The payload lists every built entity and user-generated object with all their component data, so this is wasted work on every such round trip.

I want the manager to remember what it last sent, and for which room. It should compare each commit against that, watch the outcome of each write, and keep a failed write around so the next commit resends it. The wire format must not change, because `RoomManager` reads the save back with `JsonUtility.FromJson<SaveManager.RoomSave>` on the string value. So the string handed to `SetValueAsync` stays exactly `JsonUtility.ToJson` of the same `RoomSave`.

The simplest way to compare is to serialise at snapshot time and keep the pending state as a JSON string instead of a `RoomSave`. The result is the same string. `SavedObject` already holds plain values and each component's data is already a JSON string produced during collection, so serialising a little earlier changes nothing in the output. The comparison then becomes a string equality against the last sent JSON plus the room ID it went to. The room ID matters because the same empty room layout can legitimately need writing to a different room.

The obvious alternative is to compare against the last confirmed write instead of the last sent one. I reject it because it breaks when writes overlap. Say A is confirmed and B is in flight, and the author then reverts to A. The snapshot equals the confirmed A, so it would be skipped. B then lands and the database holds B while the scene shows A. Comparing against the last sent write means the reverted A differs from B and is written after it, which is correct because the client sends writes in order.

For failures, the continuation of `SetValueAsync` checks `IsFaulted` and `IsCanceled`. Only the most recent write's failure matters. Every write carries the full room, so if a later write has already been sent, an older failure is overtaken and can be ignored. I number writes with an increasing ID and compare against the latest. When the latest write fails, the manager no longer knows what the server holds, so it forgets the sent JSON. It also stashes the failed JSON together with its room ID. The next commit then uses the pending snapshot if there is one, since that is newer full state. Otherwise it uses the failed JSON, but only when the current room matches, so a save for one room is never resent into another.

Threading needs care. `ContinueWith` runs on a thread-pool thread, not Unity's main thread. The continuation therefore touches only the manager's own static fields, under a lock, plus `Debug.LogWarning`, which Unity allows from other threads. It reads no `GameManager.RoomID` and no scene object. Every room-ID comparison happens on the main thread inside `CommitSaveToDataBase` or the new query. Snapshotting, committing and the continuation all take the same lock, so a failure racing a new commit cannot corrupt the state. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

The query for unsaved changes returns true in three cases: a write is still in flight, the last write failed and awaits a resend, or a pending snapshot differs from what was last sent for the current room. A quit or leave-room button in the UI can use it to warn or to commit first. Callers that do not use it see no difference. `UpdateSaveData`, `DestroyAndSave`, `CommitSaveToDataBase` and `GetSaveReference` keep their signatures, and the nested save types are untouched.

Two examples. In the first, the author places one entity and commits, writing JSON J to room R. They then open the edit panel, close it unchanged and commit again. Today J is written twice. With the new lines the second commit sees that the pending J equals the sent J for R, clears it and writes nothing. In the second, the first write of J faults. Today the commit has already cleared its state and a later commit returns early, so R keeps its old save. With the new lines the continuation sees that this write is the latest, forgets the sent state and keeps J as failed for R, and the next commit sends J again.

Some edge cases remain. A snapshot taken in one room and committed after switching rooms still goes to the current room, as it does today. I leave that as it is because it concerns where snapshots are taken, not how commits behave. A failed write that is overtaken by a successful later one stays ignored, which is correct. A failed write followed by a new snapshot is superseded by that snapshot and the stale failure is cleared. The comments on the class and on `CommitSaveToDataBase` have to change to describe the skip and the resend.

A test should pin down several things. Two commits of identical snapshots in the same room produce exactly one write. The same snapshot committed after the room ID changes is written. A faulted latest write leaves the unsaved flag true and is resent by the next commit with no new snapshot. A faulted older write followed by a successful newer one leaves nothing to resend. And the string written is identical to `JsonUtility.ToJson` of the collected `RoomSave`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase.Database;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Keeps the author's changes to the room. UpdateSaveData takes a snapshot of the built entities
 /// and of the scene objects marked user generated, with every ISaveable's DataModel on them;
-/// CommitSaveToDataBase writes the last snapshot, as JSON text, to Rooms/&lt;roomID&gt;/save.
+/// CommitSaveToDataBase writes the last snapshot, as JSON text, to Rooms/&lt;roomID&gt;/save,
+/// unless it matches what was last sent to that room; a write that fails is sent again on the next commit.
 /// RoomManager reads it back on entering the room.
 /// </summary>
 public static class SaveManager
@@ -39,7 +41,28 @@
         public List<SavedObject> objects = new List<SavedObject>();
     }
 
-    private static RoomSave _pendingSave;
+    private static readonly object _saveLock = new object();
+    private static string _pendingJson;
+    private static string _sentJson;
+    private static string _sentRoomID;
+    private static string _failedJson;
+    private static string _failedRoomID;
+    private static int _lastWriteID;
+    private static int _writesInFlight;
+
+    /// <summary>
+    /// True while a snapshot waits to be committed, a write is not yet confirmed, or the last write failed.
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            lock (_saveLock)
+            {
+                return _writesInFlight > 0 || _failedJson != null || (_pendingJson != null && !IsAlreadySent(_pendingJson, GameManager.RoomID));
+            }
+        }
+    }
 
     public static DatabaseReference GetSaveReference(string roomID)
     {
@@ -48,7 +71,7 @@
 
     public static void UpdateSaveData()
     {
-        _pendingSave = CollectSaveData(null);
+        StoreSnapshot(CollectSaveData(null));
     }
 
     /// <summary>
@@ -57,20 +80,73 @@
     public static void DestroyAndSave(GameObject entity)
     {
         Object.Destroy(entity);
-        _pendingSave = CollectSaveData(entity);
+        StoreSnapshot(CollectSaveData(entity));
     }
 
     /// <summary>
-    /// Writes nothing when nothing changed since the last commit.
+    /// Writes nothing when no snapshot was taken since the last commit, or when the snapshot matches
+    /// what was last sent to this room. If the last write to this room failed, it is sent again.
     /// </summary>
     public static void CommitSaveToDataBase()
     {
-        if (_pendingSave == null)
+        string roomID = GameManager.RoomID;
+        string json;
+        int writeID;
+        lock (_saveLock)
         {
-            return;
+            json = _pendingJson ?? (_failedRoomID == roomID ? _failedJson : null);
+            _pendingJson = null;
+            _failedJson = null;
+            _failedRoomID = null;
+            if (json == null || IsAlreadySent(json, roomID))
+            {
+                return;
+            }
+            _sentJson = json;
+            _sentRoomID = roomID;
+            writeID = ++_lastWriteID;
+            _writesInFlight++;
         }
-        GetSaveReference(GameManager.RoomID).SetValueAsync(JsonUtility.ToJson(_pendingSave));
-        _pendingSave = null;
+        GetSaveReference(roomID).SetValueAsync(json).ContinueWith(task => OnWriteFinished(task, writeID, roomID, json));
+    }
+
+    /// <summary>
+    /// Runs off the main thread: touches only the fields above, under the lock.
+    /// Only the latest write matters, since every write carries the whole room.
+    /// </summary>
+    private static void OnWriteFinished(Task task, int writeID, string roomID, string json)
+    {
+        lock (_saveLock)
+        {
+            _writesInFlight--;
+            if (!task.IsFaulted && !task.IsCanceled)
+            {
+                return;
+            }
+            if (writeID != _lastWriteID)
+            {
+                return;
+            }
+            _sentJson = null;
+            _sentRoomID = null;
+            _failedJson = json;
+            _failedRoomID = roomID;
+        }
+        Debug.LogWarning("Saving room " + roomID + " failed, it will be sent again on the next commit.");
+    }
+
+    private static void StoreSnapshot(RoomSave save)
+    {
+        string json = JsonUtility.ToJson(save);
+        lock (_saveLock)
+        {
+            _pendingJson = json;
+        }
+    }
+
+    private static bool IsAlreadySent(string json, string roomID)
+    {
+        return json == _sentJson && roomID == _sentRoomID;
     }
 
     /// <summary>
